The registry section tests check that one written value can be read back after reopening. They never check that a second write to the same name replaces the first. They also never check that a value written before Close is still stored for a later open. Both cover the persistence callers depend on.

Today ASectionReadsBackWhatWasWritten writes "Sheets" once, as 3, and reads it back both from the writable section and from a read-only reopen. CloseReleasesTheKeyOnce writes 2 and calls Close. It then only checks that the closed object falls back to the default 0, and that a second Close and a Dispose do not throw. That leaves two gaps in what the suite pins down. An implementation that ignored a write to an existing name would pass. So would one that lost the write when Close released the key. Both tests would stay green.

I could fold an overwrite into the existing read-back test. I prefer a separate test, so the original single-write case keeps meaning exactly what it says. The new test copies the shape of its neighbours: a fresh key from NewKey, a writable open inside using, a read-only reopen, and DeleteSubKeyTree with false in finally. For Close, a reopen check belongs at the end of CloseReleasesTheKeyOnce, after the existing Close, Close and Dispose calls. The key has been released at that point, so a read-only open shows what really reached the store. Its comment about reads falling back to 0 stays true, since that check is untouched.

For the overwrite test, writing 3 and then 7 must give 7 from the open section and 7 again from a read-only reopen. A store that kept the first value would give 3 and fail. For the Close test, the closed object still reads 0. A read-only Open of the same key must now return a section that reads 2 for "Sheets". If the write had been dropped, that reopen would read the default 0 instead.

Opening read-only returns null for a key that does not exist. In both places a writable open has already created the key, so the reopen returns a section. The reopened section is disposed by its own using block, and the finally cleanup is unchanged. No existing assertion is loosened.

@@ -144,6 +144,29 @@
     }
 
     [Fact]
+    public void ALaterWriteReplacesTheEarlierValue()
+    {
+        string key = NewKey();
+        try
+        {
+            using (IConfigurationSection section = ConfigurationSectionOnRegistry.Open(key, false))
+            {
+                // A second write to the same name replaces the first, both in the open section and
+                // in what a later open reads.
+                section.WriteProperty("Sheets", 3);
+                section.WriteProperty("Sheets", 7);
+                Assert.Equal(7, section.ReadProperty("Sheets", 0));
+            }
+            using (IConfigurationSection section = ConfigurationSectionOnRegistry.Open(key, true))
+                Assert.Equal(7, section.ReadProperty("Sheets", 0));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+    }
+
+    [Fact]
     public void AReadOnlySectionRefusesToWrite()
     {
         string key = NewKey();
@@ -179,6 +202,9 @@
             Assert.Equal(0, section.ReadProperty("Sheets", 0));
             section.Close();
             section.Dispose();
+            // Close releases the key but keeps what was written: a fresh open still reads 2.
+            using (IConfigurationSection reopened = ConfigurationSectionOnRegistry.Open(key, true))
+                Assert.Equal(2, reopened.ReadProperty("Sheets", 0));
         }
         finally
         {
